On each beat the demo gives every face an emotion drawn at random from the list, with no memory of what the face already shows. A face often draws the same emotion twice in a row, so on that beat it seems to freeze while its neighbours change. This weakens the point of the demo, which is to show the faces moving through emotions. Each face should get a different emotion from the one it already shows on every beat. The old behaviour should stay available through an inspector option. The new behaviour should be the default.

Today, inside the per-beat loop, each face gets an index from `Random.Range (0, emotions.Length)`. The index is wrapped in a `Mathf.RoundToInt` that does nothing, since the integer overload already returns an int. The face then gets `emotions [whichFace]`. Nothing looks at `f.emotion` before it is overwritten. With the twelve entries in the default list, every face has a 1 in 12 chance of redrawing its current emotion. The layout blocks index up to `faces[8]`, so there are at least nine faces. That means at least 0.75 faces per beat, on average, replay what they already show. On the fast beats after the reveal, which come every second, a face that repeats looks as if it has stopped responding.

The fix needs the face's current emotion at the moment of the draw. That value is already at hand: `f.emotion` still holds last beat's pick when the loop reaches the face. So I don't need a dictionary keyed by face or a parallel array of last indices. A side table like that would also break whenever `faces` is rearranged in the inspector. Reading `f.emotion` keeps the state where it already lives. On the very first beat it is whatever the face starts with, probably an inspector default. Avoiding that value on beat 0 is harmless.

I also considered the cheap index trick: draw from `Length - 1` and step past the previous index. That compares indices, not emotions. If someone puts the same `EmotionType` into `emotions` twice, the trick can still hand back the current emotion under its other index. So I compare by type instead. I collect every entry that differs from the current emotion into a `List<EmotionType>` and draw uniformly from it. `System.Collections.Generic` is already imported. The list allocates once per face per beat, which for nine faces every second or three seconds is not worth optimising.

Take a face showing `pity` with the default twelve-entry list. Under the present lines, the next beat picks `pity` again with probability 1/12. Under the new lines, the candidates are the other eleven types, each with probability 1/11, and `pity` cannot come back. If the list is shortened in the inspector to just `pity`, the candidate list is empty. The helper then falls back to the old draw and returns `pity`, because there is no alternative. If the list were `pity, pity`, the candidates would again be empty and the result is `pity`. That is the same outcome the index trick would have given, since both entries are `pity`.

An empty `emotions` array throws an index error today, because `Random.Range (0, 0)` returns 0. Both fallback paths keep that behaviour and do not turn it into something else. With `avoidRepeats` set to false, the helper performs exactly the old draw, so anyone who wants the unconstrained randomness can untick it. The default is true, since the repeat-free rotation is what the demo should show. Every result is still an entry of `emotions`. Anything that only checks that the shown emotions are a subset of that list keeps passing, and the public `emotions` field and its contents are untouched.

Apart from the loop, three other places change. I add the public `avoidRepeats` field next to the other inspector fields, with a comment. I add the `PickEmotion` helper beside `ChangeEyes`, so the selection rules live in one place instead of inline in the coroutine. The comment about `Random.Range` excluding its upper bound moves into the helper. There it is reworded to `emotions.Length - 1`, because the old "0 to 11" only holds for the default list. The header comment says each face gets "a random emotion", and I extend it to say the emotion differs from the face's current one.

The timing, the layout beats at 3, 6, 9 and 12, the reveal at 15, and `PlayEmotion (500f)` stay exactly as they are. Only the choice of `f.emotion` changes.

A test should pin down three things. First, with `avoidRepeats` on and at least two distinct types in `emotions`, no face shows the same emotion on two consecutive beats. Second, a single-entry list still plays that entry every beat without throwing. Third, with the option off, every pick still comes from `emotions`.

@@ -1,6 +1,7 @@
 /*
  * A scripted demo coroutine that loops forever. On every beat it gives each face a random emotion
- * and moves the eye target. It moves faces outward and widens the orthographic camera every three
+ * (by default one that differs from what the face already shows, see avoidRepeats) and moves the
+ * eye target. It moves faces outward and widens the orthographic camera every three
  * beats. At beat 15 it shows the title and bars, enables the converter and swaps the audio.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 
 	public Transform title;
 	public Transform bars;
+
+	// When true, a face never gets the emotion it already shows, so it visibly changes on
+	// every beat. When false, each beat draws from the whole list as before.
+	public bool avoidRepeats = true;
 
 	public EmotionType[] emotions = new EmotionType[] {
 		EmotionType.admiration,
@@ -55,10 +60,7 @@
 				GetComponent<AudioSource>().Play();
 
 			foreach (EmotionInterface f in faces) {
-                // Random.Range with two ints excludes the upper bound, so the index stays within 0
-                // to 11.
-                int whichFace = Mathf.RoundToInt (Random.Range (0, emotions.Length));
-                f.emotion = emotions [whichFace];
+                f.emotion = PickEmotion (f.emotion);
 				// The 500 s countdown outlasts the beat interval. The visible motion is governed
 				// by FaceMesh's envelopes.
 				f.PlayEmotion (500f);
@@ -106,6 +108,28 @@
 		}
 	}
 
+	EmotionType PickEmotion (EmotionType current)
+	{
+		// Random.Range with two ints excludes the upper bound, so the index stays within 0
+		// to emotions.Length - 1.
+		if (!avoidRepeats)
+			return emotions [Random.Range (0, emotions.Length)];
+
+		// Gather every entry that differs from what the face shows now. Comparing by type
+		// rather than by index also skips duplicates of the current emotion in the list.
+		List<EmotionType> candidates = new List<EmotionType> ();
+		foreach (EmotionType e in emotions) {
+			if (e != current)
+				candidates.Add (e);
+		}
+
+		// A list holding only the current emotion leaves no alternative, so repeat it.
+		if (candidates.Count == 0)
+			return emotions [Random.Range (0, emotions.Length)];
+
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
 	void ChangeEyes()
 	{
 		// Picks a random point within x ±12 and y ±9 on the plane z = -30.
